Every row an operation or script pushes goes straight to the request handler. An operation asked for only the first few rows, or for a page further in, has to keep its own count around every push, whichever push name it uses.

Let the document it works on carry that choice: how many leading rows to leave out and how many to pass on at most. It should tell how many rows went out, tell when no more will, and allow counting to start afresh. Negative numbers should be refused. Work that sets nothing must emit exactly as today.

Ps is a single statement today: it picks the fixed handler, or the context's current one when none is fixed, and calls Emit with the output item. Nothing stands between the call and the handler, so an operation that pushes four rows hands over four rows. If only some of them are wanted, the operation has to know that itself and hold back the call.

That is awkward because the push has many names. PushOutput, PushItem, PushRow and their neighbours all forward to Ps, and operations and scripts may use any of them. A count kept by hand has to be repeated in each operation, around each push, and it is easy to be off by one or to forget a branch. The bridge is the one object that sees every push, so the choice of which rows go out belongs there.

I want two settings. SkipRows is the number of leading rows to leave out, and MaxRows is the largest number to emit. Together they describe a page: leave out the first so many, then pass on at most so many. I make MaxRows a nullable int, where null means no limit, because zero has a sensible meaning of its own, namely that no row goes out. Using zero or a negative number as a sign for "unlimited" would either take that meaning away or need a magic value in every caller.

The check goes into Ps and nowhere else. I could put it into the individual push names, but they are one-line forwards, and repeating a test in each would invite them to drift apart. I could also wrap the handler in a counting writer. That would mean implementing the writer interface and deciding what happens when no handler is fixed and the context's current one is looked up at each call. Two short tests ahead of the existing statement do the same job and leave the handler lookup as it is.

The order of the two tests matters. Ps first asks whether the limit is reached and returns if it is. Then it looks at whether rows are still to be left out; if so, it counts one and returns. Only after that does it call Emit, and it counts the row as emitted once Emit has returned. A row whose Emit throws is therefore not counted as emitted, which is the honest reading of the number.

Take rows A, B, C and D, with SkipRows at 1 and MaxRows at 2. Under the present lines those settings do not exist and four calls of Ps give four Emit calls. Under the new lines the first call raises the skipped count to 1 and returns, B and C are emitted, and RowsEmitted becomes 2. At the call for D the limit is reached, so Ps returns before it touches the handler. The handler sees B and C, in that order.

With nothing set, skipRows is 0 and maxRows is null. The limit test is false because there is no limit, the skip test compares 0 with 0 and is false, and Emit runs with the same arguments as before. The only difference is a counter going up. That matters, because OperationFactory builds a bridge with fixed adapters and the context's handler and then calls Ps, and it has to get exactly what it gets now.

With MaxRows at 0, IsWindowFull is true from the start and no row goes out, whatever SkipRows says. With SkipRows at 5 and only three rows pushed, all three are left out and RowsEmitted stays 0; that is an empty page and not an error. Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException. I prefer that to quietly treating them as zero, since a negative MaxRows would otherwise look like an empty result.

Dropping rows in silence is enough for a correct result, but an operation walking a long list would go on filling the output item for nothing. IsWindowFull is there so that a loop can stop early. It is advice only: an operation that never looks at it still emits the right rows, since Ps makes the same test itself.

A dropped row leaves the output item as it is. Ps does not clear that item after an emit today, and I do not want a skipped row to behave differently from an emitted one, or the values carried into the next row would depend on the page. The comment over the push names already says that the item is left uncleared. I reword it so that it still holds when a row is left out, and so that it says the names share one set of settings.

The bridge on a bare context needs some care. It follows the context's current items and handler, while the settings and counts live in the bridge's own fields. If the context moves on to another handler, the counts carry over, and a limit used up on the first handler would hold back rows meant for the second. I do not want to guess from a changed handler that a new result has begun, since a handler might be swapped for other reasons. RestartRows puts both counts back to zero and keeps the settings, so the code that knows a new result starts can say so. The class comment states that the window belongs to the bridge.

Setting a value in the middle of a result is allowed, and its meaning follows from the counts. MaxRows set late still takes in the rows already emitted. SkipRows raised late leaves out the next rows until its count is met, which is rarely what anyone wants, so its comment advises setting it before the first row. I see no need to forbid it.

The new members sit on the class and not on IDocumentModel, because widening that interface would oblige every other implementer to follow. RequestContext hands a new bridge over as a script value, and EventWorker casts its script data to ProviderBridge, so the concrete type does reach that side. Whether script text declares its document by the interface or by the class still has to be checked; in the first case a script would need a cast to reach the settings.

A test can use a bridge with fixed adapters and a handler that records what it is given. SampleCompany already builds one that way, with a null context and itself as the handler. It should pin that four pushes with nothing set give four emits, that the example above gives B and C with RowsEmitted at 2, that MaxRows at 0 gives none, and that negative values throw. It should mix several push names in one run to show they share the count, and check that after RestartRows the same page comes out again. The recorder has to copy the values it checks at each call, because the same output item is passed every time.

@@ -1,6 +1,7 @@
 /*
  * Gives operations and scripts one view of a request. Reads go through In and writes through Out,
- * both DataServiceAdapter wrappers around DataRow2 items. Ps emits the output item as a row.
+ * both DataServiceAdapter wrappers around DataRow2 items. Ps emits the output item as a row,
+ * unless SkipRows or MaxRows leaves that row out; with neither set, every row is emitted.
  * Nested operations go through RequestContext.RunFunction, and Run collects their rows from a
  * ProviderState into an IPropertyMap array. With the short constructor, the bridge resolves the
  * context's current input, output, meta item and handler at each call. Most members near the end
@@ -10,6 +11,7 @@
     // The document an operation works on: reads its input item, writes its output item, emits the output item as
     // a row to the request handler, and runs nested operations and scripts in the same request context.
     // Built on a bare context it follows the context's current input/output/meta items and handler.
+    // The row window (SkipRows, MaxRows) and its counts belong to the bridge itself in either case.
     internal class ProviderBridge : IDocumentModel {
         private RequestContext context;
         /// <summary>
@@ -20,6 +22,17 @@
         private DataServiceAdapter output;
         private DataServiceAdapter meta;
         private IItemWriter handler;
+        private int skipRows;
+        /// <summary>
+        /// Null means that there is no limit; zero means that no row is emitted.
+        /// </summary>
+        private int? maxRows;
+        /// <summary>
+        /// Rows left out so far because of skipRows. Rows dropped because the limit is reached are
+        /// not counted.
+        /// </summary>
+        private int rowsSkipped;
+        private int rowsEmitted;
 
         public ProviderBridge(RequestContext context) {
             this.context = context;
@@ -138,6 +151,50 @@
             return context.GetService(name);
         }
 
+        // row window
+        /// <summary>
+        /// How many leading rows Ps leaves out before it emits the first one. Set it before the
+        /// first row: when it is raised later, the next rows are left out until the count is met.
+        /// </summary>
+        public int SkipRows {
+            get { return skipRows; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "SkipRows must not be negative.");
+                }
+                skipRows = value;
+            }
+        }
+        /// <summary>
+        /// The largest number of rows Ps emits, not counting those left out by SkipRows. Null, the
+        /// initial value, sets no limit.
+        /// </summary>
+        public int? MaxRows {
+            get { return maxRows; }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxRows must not be negative.");
+                }
+                maxRows = value;
+            }
+        }
+        public int RowsEmitted {
+            get { return rowsEmitted; }
+        }
+        /// <summary>
+        /// True when MaxRows is reached, so that a loop producing rows can stop early. Ps makes
+        /// the same test, so a loop that goes on regardless emits nothing more.
+        /// </summary>
+        public bool IsWindowFull {
+            get { return maxRows.HasValue && rowsEmitted >= maxRows.Value; }
+        }
+        public void RestartRows() {
+            // For a new result on the same bridge: the counts start again, while SkipRows and
+            // MaxRows keep their values.
+            rowsSkipped = 0;
+            rowsEmitted = 0;
+        }
+
         // input values
         public int GetCount(string name) {
             return In.GetCount(name);
@@ -176,8 +233,22 @@
             // Yr relies on this before it copies a new item in.
             Out.x().RemoveItem("*");
         }
+        /// <summary>
+        /// Emits the output item unless the row falls outside SkipRows and MaxRows. With SkipRows
+        /// 1 and MaxRows 2, the second and third of four rows reach the handler. The output item
+        /// is left as it is in every case.
+        /// </summary>
         public void Ps() {
+            if (IsWindowFull) {
+                return;
+            }
+            if (rowsSkipped < skipRows) {
+                rowsSkipped++;
+                return;
+            }
             (handler ?? context.PeekHandler()).Emit(context, Out.x());
+            // Counted only now, so a row whose Emit throws does not use up the limit.
+            rowsEmitted++;
         }
         /// <summary>
         /// A null item leaves the output cleared; otherwise the item's values are copied in after
@@ -241,7 +312,8 @@
         public IPropertyMap Pu() { return GetRoot(); }
         public object Yq(string name) { return GetObject(name); }
         /// <summary>
-        /// Every row-emitting name below calls Ps, so each emits the output item uncleared.
+        /// Every row-emitting name below calls Ps, so all of them share one row window and its
+        /// counts, and each leaves the output item uncleared whether or not the row is emitted.
         /// </summary>
         public void PushOutput() { Ps(); }
         public void PushItem() { Ps(); }
